When a QR code leaves the camera's view, the vision module keeps showing its last position, distance and size, so old readings look live. Let users choose in the inspector to have those readings return to zero once no code is current. Existing scenes must behave as today.

The module copies position, distance and size out of the current QR each frame, and the comment on `currentQRPosition` says that they keep their last values while no QR is current. That follows from the copy: the three fields are only written from `currentQR`, and nothing writes them when there is none. Anyone reading `currentQRDistance` alone, in the inspector or from a script, cannot tell a fresh reading from one left over from a code that went out of view some time ago.

Holding the last value is useful too, for instance when detection drops out for a frame while a robot is steering towards a code, so I don't want to replace that behaviour outright. A public bool beside `EnableQRTracking`, off by default, fits the way this component is already configured. I considered clearing the fields only at the moment the code is lost, but that needs a remembered previous state. Writing zeros on every frame without a QR gives the same fields with less to go wrong, and it also takes effect if someone ticks the box after the code has already vanished.

Take a code read at position (120, 80), distance 1.5 and size 35, which then leaves the view. Today the fields stay at (120, 80), 1.5 and 35 until another code is found. With the option off that is still the result. With it on, the next update that finds no current QR sets them to (0, 0), 0 and 0, and a later code fills them again through the unchanged copy.

Zero is not a perfect marker, since a position of (0, 0) may be a real reading and a distance of 0 could be taken for contact. `currentQR` therefore remains the proper test for whether a code is in view, and the new field's description should say so. The existing comment on the held values also has to mention the option, or it becomes false. A test should pin down both settings after a code is lost, and that a code found again is copied as before.

@@ -28,6 +28,11 @@
         
         [Header("QRTracking")]
         public bool EnableQRTracking = true;
+        /// <summary>
+        /// When true, the QR position, distance and size go back to zero while no QR is current.
+        /// Zero can also be a real reading, so check currentQR to tell whether a code is in view.
+        /// </summary>
+        public bool ClearQRDataWhenLost = false;
         
         [Header("Tags")]
         public bool EnableTags = true;
@@ -72,7 +77,8 @@
         // QR Data
         public QRData currentQR;
         /// <summary>
-        /// Position, distance and size keep their last values while no QR is current.
+        /// Position, distance and size keep their last values while no QR is current, unless
+        /// ClearQRDataWhenLost is set.
         /// </summary>
         public Vector2 currentQRPosition;
         public float currentQRSize;
@@ -488,6 +494,14 @@
                     currentQRDistance = currentQR.Distance;
                     currentQRSize = currentQR.Size;
                 }
+                else if (ClearQRDataWhenLost)
+                {
+                    // Written on every update without a QR, so switching the option on at runtime
+                    // also clears values that are already stale.
+                    currentQRPosition = Vector2.zero;
+                    currentQRDistance = 0f;
+                    currentQRSize = 0f;
+                }
 
                 _qrTracking.FlipPhoneCamera = FlipPhoneCamera;
             }
